In SingleSignOn, the rules for a logon token's digest are written out four times, once in each method that issues or checks a token. The handling of trailing zero characters and the expiry test are each written twice. An issuer and its validator only agree while these copies stay identical, and nothing ties them together, so a later adjustment could miss one and make valid tokens fail. Each rule should be stated once and shared by the plain and password forms. Token layout, accepted and refused tokens, returned addresses and public signatures must stay exactly as they are.

There are two kinds of logon token here, a plain one and one that also carries a password, and each kind has a method that issues it and a method that checks it. All four methods build a digest in the same way: create an MD5 object, turn the joined fields into ASCII bytes, hash them, and write the hash as hex through ConvertHex.ToHex. What differs is only the string that goes in. The plain form hashes the encrypted time and the address; the Ex form adds the password as a third field.

The need comes from the coupling between those copies. A token is accepted only when the validator arrives at the same hex text as the issuer did, so the choice of encoding, of hash and of hex format is really one decision. At present it is spelled out four times. If someone changes the encoding in GetLogonToken and forgets IsValidLogonToken, the code still compiles, and tokens with plain ASCII addresses may even keep working, while others start to fail. That is an awkward mistake to track down later.

The validators repeat two more things. Both cut the digest field at the first '\0', with the same Japanese comment explaining that padding can leave such characters in the string. Both then decrypt the time field and require it to be later than DateTime.Now. Neither step depends on whether a password is present, so neither has a reason to exist twice.

I want four small private helpers in SingleSignOn. ComputeDigest holds the hash rule and IssueToken appends that digest and encrypts the result. DigestMatches does the trimming and the comparison, and IsUnexpired does the time test. The public methods are then left with what is truly their own: which fields they join, and in the Ex case the password comparison. The remark about ASCII turning other characters into '?' moves to ComputeDigest, because it describes a property both sides share.

I considered going further and having the plain and Ex methods share one routine that takes an optional password. I don't like that here. The field positions differ, since the digest is token[2] in one form and token[3] in the other, and the Ex form has an extra condition in the middle. A merged routine would need a flag or a null check to tell the forms apart, and the reader would have to untangle it again. Sharing the steps and leaving the layouts visible in each method is simpler.

Take the trimming first, with concrete values. An MD5 hash is 16 bytes, so its hex text is 32 characters. Suppose token[2] arrives as that text followed by three '\0' characters, 35 in all. The present lines find pos equal to 32, take Substring(0, 32), and the comparison succeeds if the fields are intact. DigestMatches finds the same pos, takes the same substring and compares it with the same recomputed text, so the answer is again true. When there is no padding, pos is -1 and the field is compared untouched in both cases.

The condition is pos > 0 and not pos >= 0, and I keep it that way. If the field starts with '\0', pos is 0 and the text stays whole; it then cannot equal a string of 32 hex digits, so the token is refused. An empty field gives -1 and is refused for the same reason. Changing the bound would alter no outcome, but this work is about stating the rule once, not restating it differently, so I carry it over literally.

The order of the conditions deserves care. In the Ex validator the digest is checked first, then pass == password, then the time. The password comparison may look redundant because the supplied password is already part of the hashed string, but it is not. A token issued with "é" and checked with "è" hashes '?' on both sides, so the digests agree, and only pass == password refuses it. The new condition keeps all three parts in the same order, with the password comparison written out in the method itself.

For the time, a token issued with availSec of 60 and checked ten seconds later holds an expiry fifty seconds ahead, so expire > DateTime.Now is true now and IsUnexpired returns true as well. With availSec of 0 the expiry is the moment of issue, and since the comparison is strict, a later check gives false in both versions. If the time field does not decrypt, Decrypt returns false and the && stops there, exactly as it does inside the present condition. The clock is still read only after the decryption.

The address is an out parameter, and it is assigned from token[1] before any of these checks run. A token that is refused for its digest or its age therefore still hands back the address it carried. That is observable by a caller, so I leave the assignment where it is. The helpers receive the address only as part of the joined string and have no influence on what is returned.

Stored or already issued tokens are unaffected, because the joined string, the '|' separator, the appended digest and the final CryptData.Encrypt call are all the same. GetLogonToken today encrypts srcStr, a '|' and the hex digest; IssueToken encrypts precisely that for whatever fields it is given. A token issued before the change validates after it, and the reverse holds too. The helpers are private, so nothing new becomes available to other classes.

The program's tests already cover a valid plain token, an altered one, a valid Ex token, a wrong password, and a plain token given to the Ex validator. Those should pass unmodified, which is the main thing to confirm. Beyond them I would pin down addresses of several successive lengths, so that the digest field arrives both with and without trailing '\0' characters, an address with a non-ASCII character, the "é" and "è" password pair, and a negative availSec, which must be refused while still returning the address.

@@ -338,6 +338,47 @@
 /// </summary>
 public class SingleSignOn {
 
+	/// <summary>
+	/// Hex MD5 digest of the joined fields, used both to issue and to check a token. ASCII turns
+	/// non-ASCII characters into '?', but it does so on both sides, so digests still match.
+	/// </summary>
+	private static string ComputeDigest(string fields)
+	{
+		MD5 md5 = MD5.Create();
+		byte[] md5Bin = md5.ComputeHash(Encoding.ASCII.GetBytes(fields));
+		return ConvertHex.ToHex(md5Bin, md5Bin.Length);
+	}
+
+	/// <summary>
+	/// Appends the digest as the last field and encrypts the whole string.
+	/// </summary>
+	private static string IssueToken(string fields)
+	{
+		return CryptData.Encrypt(fields + "|" + ComputeDigest(fields));
+	}
+
+	/// <summary>
+	/// Compares the digest field of a decrypted token with the digest recomputed from fields.
+	/// </summary>
+	private static bool DigestMatches(string fields, string md5test)
+	{
+		// ZERO PADなしの場合、MD5ハッシュだけstringでは\0が入ってしまう対策
+		int pos = md5test.IndexOf('\0', 0);
+		if (pos > 0) {
+			md5test = md5test.Substring(0, pos);
+		}
+		return ComputeDigest(fields) == md5test;
+	}
+
+	/// <summary>
+	/// True when encTime decrypts to a time later than local DateTime.Now.
+	/// </summary>
+	private static bool IsUnexpired(string encTime)
+	{
+		DateTime expire;
+		return CryptData.Decrypt(encTime, out expire) && expire > DateTime.Now;
+	}
+
 	public static string GetLogonToken(
 		string mailAddress,
 		int availSec)
@@ -346,14 +387,8 @@
 		// field.
 		string srcStr = CryptData.Encrypt(DateTime.Now.AddSeconds(availSec)) + "|" + mailAddress;
 
-		MD5 md5 = MD5.Create();
-		// ASCII turns non-ASCII address characters into '?'. Validation hashes the same way, so
-		// digests still match.
-		byte[] srcBinary = Encoding.ASCII.GetBytes(srcStr);
-		byte[] md5Bin = md5.ComputeHash(srcBinary);
-
 		// The token is the Unicode string "time|address|md5hex", encrypted again into hex.
-		return CryptData.Encrypt(srcStr + "|" + ConvertHex.ToHex(md5Bin, md5Bin.Length));
+		return IssueToken(srcStr);
 	}
 
 	public static bool IsValidLogonToken(string encToken, out string mailAddress)
@@ -370,19 +405,10 @@
 			string encTime = token[0];
 			mailAddress = token[1];
 			string md5test = token[2];
-			// ZERO PADなしの場合、MD5ハッシュだけstringでは\0が入ってしまう対策
-			int pos = md5test.IndexOf('\0', 0);
-			if (pos > 0) {
-				md5test = md5test.Substring(0, pos);
-			}
-
-			MD5 md5 = MD5.Create();
-			byte[] srcBinary = Encoding.ASCII.GetBytes(encTime + "|" + mailAddress);
-			byte[] md5Bin = md5.ComputeHash(srcBinary);
-			DateTime expire;
+
 			// Checks in order: the recomputed digest must match, the time must decrypt, and the
 			// expiry must be later than local DateTime.Now.
-			if (ConvertHex.ToHex(md5Bin, md5Bin.Length) == md5test && CryptData.Decrypt(encTime, out expire) && expire > DateTime.Now) {
+			if (DigestMatches(encTime + "|" + mailAddress, md5test) && IsUnexpired(encTime)) {
 				result = true;
 			}
 		}
@@ -399,11 +425,7 @@
 		string encTime = CryptData.Encrypt(DateTime.Now.AddSeconds(availSec));
 		string srcStr = encTime + "|" + mailAddress + "|" + password;
 
-		MD5 md5 = MD5.Create();
-		byte[] srcBinary = Encoding.ASCII.GetBytes(srcStr);
-		byte[] md5Bin = md5.ComputeHash(srcBinary);
-
-		return CryptData.Encrypt(srcStr + "|" + ConvertHex.ToHex(md5Bin, md5Bin.Length));
+		return IssueToken(srcStr);
 	}
 
 	public static bool IsValidLogonTokenEx(
@@ -424,19 +446,10 @@
 			mailAddress = token[1];
 			string pass = token[2];
 			string md5test = token[3];
-			// ZERO PADなしの場合、MD5ハッシュだけstringでは\0が入ってしまう対策
-			int pos = md5test.IndexOf('\0', 0);
-			if (pos > 0) {
-				md5test = md5test.Substring(0, pos);
-			}
-
-			MD5 md5 = MD5.Create();
-			byte[] srcBinary = Encoding.ASCII.GetBytes(encTime + "|" + mailAddress + "|" + password);
-			byte[] md5Bin = md5.ComputeHash(srcBinary);
-			DateTime expire;
+
 			// Besides the digest and the expiry, the password carried in the token must equal the
 			// one supplied.
-			if (ConvertHex.ToHex(md5Bin, md5Bin.Length) == md5test && pass == password && CryptData.Decrypt(encTime, out expire) && expire > DateTime.Now) {
+			if (DigestMatches(encTime + "|" + mailAddress + "|" + password, md5test) && pass == password && IsUnexpired(encTime)) {
 				result = true;
 			}
 		}
